UIPageGrid lays out its children page by page in a wasteful and confusing way. Each page pass places every child from the start of that page to the end of the list. A child on page three is therefore moved three times, and only the last move counts. The result is correct, but it is hard to read and does needless work in a component that also runs in edit mode.

Each child should be placed exactly once, in the cell its index falls on, with the same positions as today. A page set to zero or fewer rows or columns currently hangs the editor or throws. In that case the children should keep their positions instead.

Today Reposition runs a while loop over page offsets. On each pass it calls repositionPage with the current offset and page number, then adds perRowInPage*perColInPage to the offset. Inside repositionPage, the for loop runs from off all the way to children.Count, not just to the end of the page. The existing comment says so: a child past this page is placed again by the call for its own page, and that later call wins. The final layout is correct, but only because the last write happens to come from the right page.

The cost shows even with the defaults of 4 by 4. With 40 children there are three page passes starting at 0, 16 and 32. The first writes 40 positions, the second 24 and the third 8, so there are 72 localPosition assignments where 40 would do. The number of passes grows with the child count, so the waste grows roughly with the square of the list length. This happens in the inspector too, which is where a designer drags values around.

The bigger problem is readability. Anyone reading repositionPage has to notice that its bound is the list end, not the page end. They then have to reason about call order to convince themselves the layout is right. The two callers of that logic, the outer while loop and the inner for loop, each carry half of the paging arithmetic. The offset lives in one place, and the page-relative row and column live in the other.

The cleanest fix is to see that a child's final position depends only on its index. Under the old code, the write that sticks for child i comes from the last pass whose offset is at most i. That pass has offset p times the page size, where p is i divided by the page size. Its row is (i - off) / perColInPage, which is the same as (i mod pageSize) / perColInPage. Its column is (i - off) % perColInPage. So I can compute page, cell, row and column straight from the index and set the position once.

Another option the code suggests is to keep repositionPage and just cap its loop at off plus the page size. That removes the repeated writes. But it keeps the split between an outer offset loop and an inner page loop, and it keeps two places that must agree on the page size. One per-child method that owns all of the arithmetic is simpler. Reposition then becomes a plain loop over the children. I take that route and replace repositionPage with a private positionChild that takes the transform and its index. It is private, so no other script can depend on the old name.

Inside positionChild I keep the expressions the old code used so the floating-point results are identical. The page offset is still page * (perColInPage* cellWidth), the x coordinate is still xOff + cellWidth * y, and the y coordinate is still -cellHeight * x. The z value is still read from the child's current localPosition and written back unchanged. The naming is a little odd, since x is the row and y is the column, but existing comments document it. I keep both the naming and the comment rather than rename.

Some examples with the defaults. Child 5 has page 5 / 16 = 0 and cell 5. Its row is 5 / 4 = 1 and its column is 5 % 4 = 1, so it goes to (200, -200), as before. Child 17 has page 1 and cell 1, so its row is 0 and its column is 1, giving xOff 800 and a final position of (1000, 0). Under the present code, child 17 is first written to (200, -800) by the page-0 pass, because (17 - 0) / 4 = 4 and 17 % 4 = 1. The page-1 pass then overwrites it with (1000, 0). The new code goes straight to (1000, 0). Child 16 lands on (800, 0) both ways.

Degenerate settings need a decision, because the new code divides by the page size. Today, if perColInPage is 0, the page size is 0. With at least one child, the while loop enters repositionPage, which divides by perColInPage and throws DivideByZeroException. If perRowInPage is 0 and perColInPage is positive, repositionPage runs fine but pageOffset never moves, so the while loop never ends. That freezes the editor, since the component is ExecuteInEditMode. A negative perRowInPage with a positive perColInPage gives a negative step, so the second pass starts at a negative offset and the list indexer throws ArgumentOutOfRangeException.

In the new code, a zero page size would simply throw from the modulo. Rather than swap one failure for another, I only place children when both perRowInPage and perColInPage are at least 1. Otherwise the children keep their current positions. That is a visible difference: configurations that hung or threw now do nothing to positions. A config where both values are negative used to produce a mirrored layout and is now skipped as well. No sensible grid uses negative rows and columns, so I accept that and name it in the task.

Outside the guard, the flow stays as it is. getChildren still collects the list, the optional sort by name still runs, and renameGameObjects still runs before placement. That means renaming still happens even when the page shape is invalid, just as it did before the hang or exception could occur. The scroll-bar refresh through the parent UIDraggablePanel follows the placement block and still runs every time, including the empty-list and invalid-shape cases. With no children, the old while loop never entered, and the new for loop never iterates, so nothing changes there.

The locals pageCount and pageOffset go away, since the page is now derived per child. The comment about pages starting at indexes 0, 16, 32 moves into positionChild next to the page-size computation, where it now describes the code beside it. The comment about repeated placement becomes false, so it goes. The file header says children are placed page by page. I reword it to say each child is placed once in the cell of its page, because the header describes the method's behaviour.

Nothing public changes. The serialized fields keep their names and defaults, Reposition keeps its signature, and the positions produced for every valid configuration are the same. Saved scenes and prefabs that rely on these fields are unaffected.

A test should pin down that, for defaults of 4 and 4 with 200-unit cells, child 5 ends at (200, -200), child 16 at (800, 0) and child 17 at (1000, 0). It should also check that z is preserved. A non-square page, such as perRowInPage 2 and perColInPage 3, should lay child 7 at page 1, row 0, column 1, which is (800, 0) with 200-unit cells. Finally, a test should cover perRowInPage 0 with children present and confirm that Reposition returns and leaves positions untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out child transforms as side-by-side pages of a grid, either when Reposition is called or
  * in the Update after repositionNow is set, and also in edit mode. Reposition gathers the
- * children, can sort and rename them, places them page by page, and then asks a parent
+ * children, can sort and rename them, places each child once in its cell on its page, and then
+ * asks a parent
  * UIDraggablePanel to refresh its scroll bars.
  */
 using UnityEngine;
@@ -38,22 +39,19 @@
     public void Reposition ()
     {
         List<Transform>  children       = null;
-        int              pageCount      = 0;
-        int              pageOffset     = 0;
+        int              i              = 0;
 
         children = getChildren();
         if (sorted)
             children.Sort(UIGrid.SortByName);
 
         renameGameObjects(children);
-        pageCount = 0;
-        while (pageOffset < children.Count)
+        // A page needs at least one row and one column to hold a cell. Otherwise the children
+        // keep their current positions.
+        if (perRowInPage > 0 && perColInPage > 0)
         {
-            repositionPage(children, pageOffset, pageCount);
-            pageCount++;
-            // Each page holds perRowInPage*perColInPage cells, so with the defaults of 4 and 4,
-            // pages start at child indexes 0, 16, 32 and so on.
-            pageOffset += (perRowInPage*perColInPage);
+            for (i = 0; i < children.Count; i++)
+                positionChild(children[i], i);
         }
 
         // Update the scroll bars
@@ -63,32 +61,32 @@
     }
 
     //----------------------------------------------------
-    private void repositionPage(List<Transform> children,
-                                int             off,
-                                int             page)
+    private void positionChild(Transform t, int index)
     {
-        int     i    = 0;
-        int     x    = 0;
-        int     y    = 0;
-        float   xOff = 0f;
-        Transform t  = null;
-        float   z    = 0f;
+        int     cellsPerPage = 0;
+        int     page         = 0;
+        int     cell         = 0;
+        int     x            = 0;
+        int     y            = 0;
+        float   xOff         = 0f;
+        float   z            = 0f;
 
-        // Each call places every child from off to the end of the list. A child past this page is
-        // placed again by the call for its own page, and that later call wins. The x offset of a
-        // page is the width of perColInPage cells.
-        for (i = off, xOff = page * (perColInPage* cellWidth); i < children.Count; i++)
-        {
-            // x is the row and y is the column within the page. With perColInPage 4 and 200-unit
-            // cells, child 5 on page 0 goes to (200, -200) and child 17 on page 1 goes to (1000,
-            // 0).
-            x = (i - off) / perColInPage;
-            y = (i - off) % perColInPage;
+        // Each page holds perRowInPage*perColInPage cells, so with the defaults of 4 and 4,
+        // pages start at child indexes 0, 16, 32 and so on. The x offset of a page is the width
+        // of perColInPage cells.
+        cellsPerPage = perRowInPage * perColInPage;
+        page         = index / cellsPerPage;
+        cell         = index % cellsPerPage;
+        xOff         = page * (perColInPage* cellWidth);
 
-            t = children[i];
-            z = t.localPosition.z;
-            t.localPosition = new Vector3(xOff + cellWidth * y, -cellHeight * x, z);
-        }
+        // x is the row and y is the column within the page. With perColInPage 4 and 200-unit
+        // cells, child 5 on page 0 goes to (200, -200) and child 17 on page 1 goes to (1000,
+        // 0).
+        x = cell / perColInPage;
+        y = cell % perColInPage;
+
+        z = t.localPosition.z;
+        t.localPosition = new Vector3(xOff + cellWidth * y, -cellHeight * x, z);
     }
 
     //----------------------------------------------------
